GameData can only add craft to a hangar. Fighters can be added in any amount, but bombers and defenders only one at a time. There is no supported way to take craft away after battle losses or a sale, or to empty a hangar completely. The 9/7/4 capacity limits are magic numbers scattered over three near-identical methods. The craft key spellings are duplicated between the loader and the writers. Hangar code needs one consistent way to read capacity and free space, add or remove any craft type, and clear a hangar, without changing saved data.

Today each craft type has its own hand-written adder. AddFighter takes an amount, adds it to fighterAmount, and clamps at 9 with a warning. It then writes the value under "HangarFighers_" plus the hangar number. AddBomber and AddDefender take no amount: they increment by one, clamp at 7 and 4, and write under "HangarBombers_" and "HangarDefenders_". The same three key strings are typed again in GetInternHangarStats. The comment there already warns that a spelling mismatch makes values read back as 0.

So the rule that ties a hangar state to a count field, a capacity and a key lives in four places. GetCraftAmount holds a fifth copy as an if/else chain over states 1, 2 and 3.

The gaps that follow are concrete. Nothing lowers a craft count except AddFighter with a negative amount. That path has no floor, so AddFighter(1, -5) on a hangar with 3 fighters stores -2. Bombers and defenders have no decrement at all. Nothing tells a caller how much room is left in a hangar. Hangar.cs reads GetCraftAmount and hull levels, and the shop pages compare counts, so a capacity figure is probably what they want next. Emptying a hangar is also impossible. SetHangarState only changes the state number and leaves the old counts stored, so setting a hangar back to a type it held before brings the old craft back.

I want one state-driven core and the existing methods as thin wrappers. The state numbers are already the program's vocabulary: 1 is fighter, 2 is bomber, 3 is defender, and 0 is empty, as the ResetData comment says. A small set of private helpers does the mapping. GetCapacityForState gives 9, 7 or 4, or -1 for anything else. GetCraftCount and SetCraftCount read and write the right field, and SetCraftCount also persists it. CraftKey returns the PlayerPrefs key, and GetCraftName gives the word used in the warning.

On top of those sit the public operations. AddCraft and RemoveCraft take a hangar, a state and an amount. GetCraftCapacity and GetFreeCraftSpace work off the hangar's current state. ClearHangar zeroes every type and sets the state to 0. The capacities also become public constants, so UI code can show them without copying the numbers.

The keys must not change. Saved games hold "HangarFighers_N" with that exact spelling, and renaming it would silently wipe every player's fighters. CraftKey therefore reproduces the three strings exactly. GetInternHangarStats now calls CraftKey too, which removes the duplicate spellings the comment worried about. I rewrite that comment to say the loader and the writers share one helper.

The warning texts also stay character for character. AddCraft builds "More than " + capacity + " " + name + " where added, find out why". The name comes from GetCraftName: "fighers", "bombers" or "defenders". For state 1 that gives "More than 9 fighers where added, find out why", exactly the current message. The same holds for 7 bombers and 4 defenders. The comment about the 9/7/4 caps moves with the logic into AddCraft.

AddFighter keeps its exact semantics. AddCraft only clamps the top and does not floor at zero, so a caller passing a negative amount gets what it gets today. Flooring belongs to RemoveCraft, which is the supported way to lose craft. It ignores non-positive amounts and unknown states and returns 0 for them. Otherwise it removes at most what is there and returns how many it actually removed. A battle-result screen can use that number for messages or refunds.

For bombers and defenders I considered an optional amount parameter with a default of 1. That would compile for every existing call such as AddBomber(hangar). But these are public methods on a MonoBehaviour with a single int argument. They may well be bound as persistent UnityEvent or button callbacks in the inspector, and such bindings only resolve methods with zero or one argument. So I keep AddBomber(int) and AddDefender(int) exactly as they are, now calling AddCraft with 1. I add separate two-argument overloads next to them, so nothing bound today breaks.

GetCraftAmount keeps its contract: -1 for state 0 or any unknown state, otherwise the count for the current type. It becomes a capacity check followed by GetCraftCount, which gives the same results as the old chain. GetCraftCapacity follows the same -1 convention, so callers can treat the two alike. GetFreeCraftSpace returns 0 for an empty or unknown hangar rather than -1, because "no room" is the useful answer there. It also clamps at 0 in case a stored count ever exceeds the cap.

ClearHangar zeroes all three types, not just the current one. That way a later SetHangarState to any type starts from zero instead of reviving stale counts. It then calls SetHangarState(hangar, 0) so the state and its PlayerPrefs entry stay in step, as the class summary promises. I leave SetHangarState itself alone. UIHangarManager calls it when switching ship type, and some flow may rely on counts surviving a switch, so changing that would be a behaviour change nobody asked for.

AddCraft with an unknown state logs a warning and returns without touching anything. The old methods could not be called with a state, so this case is new and needs a safe answer. CraftKey and GetCraftName assume a valid state and fall through to the defender strings otherwise. They are only reached with states 1 to 3, so that fallback is never used for state 0. GetCraftCount returns 0 and SetCraftCount returns early for unknown states, as a second line of defence.

A worked example: hangar 2 holds 7 bombers. AddBomber(2) currently makes 8, clamps to 7, logs "More than 7 bombers where added, find out why", and writes 7 under "HangarBombers_2". With the new lines, AddCraft(2, 2, 1) computes 8, clamps to the capacity 7, logs the same string, and SetCraftCount writes 7 under the same key. Second example: hangar 1 is a fighter hangar with 3 fighters, and five are lost. Today the only option is AddFighter(1, -5), which stores -2. With the new code, RemoveCraft(1, 1, 5) stores 0 and returns 3. GetFreeCraftSpace(1) then reports 9.

Hangar numbers stay 1-based everywhere. Every new public method indexes hangarStats[hangar - 1] directly or through the helpers once its state and amount pass their checks, so 0 or anything above 5 then throws IndexOutOfRangeException, like the existing getters. ResetData needs nothing, because DeleteAll already clears the craft keys and they read back as 0.

Tests should pin down several things. Each adder still produces the exact old warning text and stored key. AddFighter with a negative amount still goes below zero, while RemoveCraft floors at zero and returns the removed count. GetCraftAmount and GetCraftCapacity return -1 for state 0. GetFreeCraftSpace returns 0 for an empty hangar and the right remainder for each type. After ClearHangar, all three counts and the state read 0 both from the fields and from PlayerPrefs after GetData.

@@ -28,6 +28,10 @@
 
     [Header("HangarData")]
     public HangarStats[] hangarStats = new HangarStats[5];
+    //craft capacity of one hangar, per ship type
+    public const int maxFighters = 9;
+    public const int maxBombers = 7;
+    public const int maxDefenders = 4;
 
     //References
     static GameData _current;
@@ -155,10 +159,10 @@
             int index = i - 1;
 
             hangarStats[index].hangarState = PlayerPrefs.GetInt("HangarState_" + i);
-            // Key spellings must match the writers exactly, or values read back as 0.
-            hangarStats[index].fighterAmount = PlayerPrefs.GetInt("HangarFighers_" + i);
-            hangarStats[index].bomberAmount = PlayerPrefs.GetInt("HangarBombers_" + i);
-            hangarStats[index].defenderAmount = PlayerPrefs.GetInt("HangarDefenders_" + i);
+            // Craft keys come from CraftKey, the same helper the writers use, so spellings match.
+            hangarStats[index].fighterAmount = PlayerPrefs.GetInt(CraftKey(1, i));
+            hangarStats[index].bomberAmount = PlayerPrefs.GetInt(CraftKey(2, i));
+            hangarStats[index].defenderAmount = PlayerPrefs.GetInt(CraftKey(3, i));
             hangarStats[index].hullLevel = PlayerPrefs.GetInt("HangarHullLevel_" + i);
             hangarStats[index].damageLevel = PlayerPrefs.GetInt("HangarDamageLevel_" + i);
             hangarStats[index].rebuildLevel = PlayerPrefs.GetInt("HangarRebuildLevel_" + i);
@@ -173,75 +177,145 @@
     }
     public void AddFighter(int hangar, int amount)     //After battle and when bought
     {
-        hangarStats[hangar - 1].fighterAmount += amount;
+        AddCraft(hangar, 1, amount);
+    }
+
+    public int GetBomberAmount(int hangar)
+    {
+        return hangarStats[hangar - 1].bomberAmount;
+    }
+    public void AddBomber(int hangar)     //After battle
+    {
+        AddCraft(hangar, 2, 1);
+    }
+    public void AddBomber(int hangar, int amount)     //When bought in bulk
+    {
+        AddCraft(hangar, 2, amount);
+    }
+
+    public int GetDefenderAmount(int hangar)
+    {
+        return hangarStats[hangar - 1].defenderAmount;
+    }
+    public void AddDefender(int hangar)     //After battle
+    {
+        AddCraft(hangar, 3, 1);
+    }
+    public void AddDefender(int hangar, int amount)     //When bought in bulk
+    {
+        AddCraft(hangar, 3, amount);
+    }
+
+    public int GetHangarState(int hangar)
+    {
+        return hangarStats[hangar-1].hangarState;
+    }
+    public void SetHangarState(int hangar, int state)
+    {
+        hangarStats[hangar - 1].hangarState = state;
+        PlayerPrefs.SetInt("HangarState_" + hangar, state);
+    }
+    public int GetCraftAmount(int hangar)
+    {
+        int hangerState = hangarStats[hangar - 1].hangarState;
+
+        // Returns -1 for an empty hangar (state 0) or any unknown state.
+        if (GetCapacityForState(hangerState) < 0)
+        {
+            return -1;
+        }
+        return GetCraftCount(hangar, hangerState);
+    }
+
+    //craft per type, state 1 = fighter, 2 = bomber, 3 = defender
+    public int GetCraftCapacity(int hangar)
+    {
+        // Returns -1 for an empty hangar (state 0) or any unknown state, like GetCraftAmount.
+        return GetCapacityForState(hangarStats[hangar - 1].hangarState);
+    }
+    public int GetFreeCraftSpace(int hangar)
+    {
+        int capacity = GetCraftCapacity(hangar);
+        if (capacity < 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, capacity - GetCraftAmount(hangar));
+    }
+    public void AddCraft(int hangar, int state, int amount)
+    {
+        int capacity = GetCapacityForState(state);
+        if (capacity < 0)
+        {
+            Debug.LogWarning("Craft added with unknown hangar state " + state + ", find out why");
+            return;
+        }
+        int total = GetCraftCount(hangar, state) + amount;
         // Capacity caps are 9 fighters, 7 bombers and 4 defenders. Excess is dropped after a
         // warning.
-        if (hangarStats[hangar - 1].fighterAmount > 9)
-        {
-            hangarStats[hangar - 1].fighterAmount = 9;
-            Debug.LogWarning("More than 9 fighers where added, find out why");
-        }
-        PlayerPrefs.SetInt("HangarFighers_" + hangar, hangarStats[hangar - 1].fighterAmount);
-    }
-
-    public int GetBomberAmount(int hangar)
-    {
-        return hangarStats[hangar - 1].bomberAmount;
-    }
-    public void AddBomber(int hangar)     //After battle
-    {
-        hangarStats[hangar - 1].bomberAmount++;
-        if (hangarStats[hangar - 1].bomberAmount > 7)
-        {
-            hangarStats[hangar - 1].bomberAmount = 7;
-            Debug.LogWarning("More than 7 bombers where added, find out why");
-        }
-        PlayerPrefs.SetInt("HangarBombers_" + hangar, hangarStats[hangar - 1].bomberAmount);
-    }
-
-    public int GetDefenderAmount(int hangar)
-    {
-        return hangarStats[hangar - 1].defenderAmount;
-    }
-    public void AddDefender(int hangar)     //After battle
-    {
-        hangarStats[hangar - 1].defenderAmount++;
-        if (hangarStats[hangar - 1].defenderAmount > 4)
-        {
-            hangarStats[hangar - 1].defenderAmount = 4;
-            Debug.LogWarning("More than 4 defenders where added, find out why");
-        }
-        PlayerPrefs.SetInt("HangarDefenders_" + hangar, hangarStats[hangar - 1].defenderAmount);
-    }
-
-    public int GetHangarState(int hangar)
-    {
-        return hangarStats[hangar-1].hangarState;
-    }
-    public void SetHangarState(int hangar, int state)
-    {
-        hangarStats[hangar - 1].hangarState = state;
-        PlayerPrefs.SetInt("HangarState_" + hangar, state);
-    }
-    public int GetCraftAmount(int hangar)
-    {
-        int hangerState = hangarStats[hangar - 1].hangarState;
-
-        // Returns -1 for an empty hangar (state 0) or any unknown state.
-        int amount = -1;
-        if (hangerState == 1)
-        {
-            amount = GetFigherAmount(hangar);
-        }
-        else if (hangerState == 2)
-        {
-            amount = GetBomberAmount(hangar);
-        }
-        else if (hangerState == 3)
-        {
-            amount = GetDefenderAmount(hangar);
-        }
-        return amount;
+        if (total > capacity)
+        {
+            total = capacity;
+            Debug.LogWarning("More than " + capacity + " " + GetCraftName(state) + " where added, find out why");
+        }
+        SetCraftCount(hangar, state, total);
+    }
+    public int RemoveCraft(int hangar, int state, int amount)     //Losses in battle or when sold
+    {
+        // Never goes below 0. Returns how many craft were actually removed.
+        if (GetCapacityForState(state) < 0 || amount <= 0)
+        {
+            return 0;
+        }
+        int count = GetCraftCount(hangar, state);
+        int removed = Mathf.Min(count, amount);
+        SetCraftCount(hangar, state, count - removed);
+        return removed;
+    }
+    public void ClearHangar(int hangar)
+    {
+        // Drops every craft type, so a later state change does not bring back old counts.
+        for (int state = 1; state < 4; state++)
+        {
+            SetCraftCount(hangar, state, 0);
+        }
+        SetHangarState(hangar, 0);
+    }
+
+    int GetCapacityForState(int state)
+    {
+        if (state == 1) return maxFighters;
+        if (state == 2) return maxBombers;
+        if (state == 3) return maxDefenders;
+        return -1;
+    }
+    int GetCraftCount(int hangar, int state)
+    {
+        if (state == 1) return hangarStats[hangar - 1].fighterAmount;
+        if (state == 2) return hangarStats[hangar - 1].bomberAmount;
+        if (state == 3) return hangarStats[hangar - 1].defenderAmount;
+        return 0;
+    }
+    void SetCraftCount(int hangar, int state, int amount)
+    {
+        if (state == 1) hangarStats[hangar - 1].fighterAmount = amount;
+        else if (state == 2) hangarStats[hangar - 1].bomberAmount = amount;
+        else if (state == 3) hangarStats[hangar - 1].defenderAmount = amount;
+        else return;
+        PlayerPrefs.SetInt(CraftKey(state, hangar), amount);
+    }
+    string CraftKey(int state, int hangar)
+    {
+        // Stored key spellings, only called with states 1 to 3.
+        if (state == 1) return "HangarFighers_" + hangar;
+        if (state == 2) return "HangarBombers_" + hangar;
+        return "HangarDefenders_" + hangar;
+    }
+    string GetCraftName(int state)
+    {
+        if (state == 1) return "fighers";
+        if (state == 2) return "bombers";
+        return "defenders";
     }
 
     //defence
